Once a unit list is loaded, there is no way to look up a dividend unit or time range by its Id. Callers must walk the arrays themselves and cope with them being null. Id lookups are wanted, plus a way to get the combined "dividend/divisor" abbreviation for display.

UnitFile holds two serialized arrays: Dividend, made of Unit items, and Divisor, made of TimeRange items. Each item carries an integer Id as an XML attribute. The class has no behaviour of its own. Anything that knows a pair of Ids, for example a stored selection of "unit 1 per time range 3", has to loop over both arrays to find the matching entries. It also has to guard against the arrays being null, which they are until a file has been loaded, since the UnitFileXML constructor only does new UnitFile().

I want to put two lookups, FindDividend and FindDivisor, on UnitFile itself, next to the arrays they search. Each returns the first item whose Id matches, or null when the array is null or nothing matches. Methods are not touched by XmlSerializer, so the stored XML format stays exactly as it is. I prefer this to a lookup dictionary built after deserialization, because OpenUnitFileXML replaces the whole object, and a cache would need rebuilding on every load and again whenever someone assigns to the arrays. The lists are short, so a linear scan is enough.

On top of those, UnitFileXML gets GetUnitAbbr(dividendId, divisorId). It combines the two Abbr fields with a slash, because a dividend over a time range is what this file describes. If either Id is unknown it returns null rather than a half string like "kg/". This is also the case before any load. Items that are themselves null inside an array, which a malformed file could produce, are skipped.

Example: the file has Dividend [{Id=1, Abbr="kg"}] and Divisor [{Id=3, Abbr="h", Val=3600}]. Today there is nothing to call, and every caller writes its own loop. With the new methods, GetUnitAbbr(1, 3) gives "kg/h", FindDivisor(3).Val gives 3600, and GetUnitAbbr(2, 3) gives null. A test should pin down three things: the lookups return null on a fresh UnitFileXML, "kg/h" comes back after loading such a file, and a save after loading still writes identical XML.

@@ -22,6 +22,24 @@
         public Unit[] Dividend;
         [XmlArray("Divisor")]
         public TimeRange[] Divisor;
+
+        public Unit FindDividend(int id)
+        {
+            if (Dividend != null)
+                foreach (Unit u in Dividend)
+                    if (u != null && u.Id == id)
+                        return u;
+            return null;
+        }
+
+        public TimeRange FindDivisor(int id)
+        {
+            if (Divisor != null)
+                foreach (TimeRange t in Divisor)
+                    if (t != null && t.Id == id)
+                        return t;
+            return null;
+        }
 
         public class Unit
         {
@@ -52,6 +70,15 @@
             // elements.
             unit = new UnitFile();
 
+        }
+
+        public string GetUnitAbbr(int dividendId, int divisorId)
+        {
+            UnitFile.Unit u = unit.FindDividend(dividendId);
+            UnitFile.TimeRange t = unit.FindDivisor(divisorId);
+            if (u == null || t == null)
+                return null;
+            return u.Abbr + "/" + t.Abbr;
         }
 
         public string OpenUnitFileXML(string fname)
